The helper exists for callers using COM dispatch, yet several of its members are awkward or probably impossible to use from a script host. The infinite timeout is a TimeSpan, the infinite queue size is a 64-bit integer, machine and category identifiers are Guid structures, and the overloads taking a transactional flag or criteria have no distinct name. Script callers need plainly named members that take and return numbers and strings for these cases, including a direct way to create a transactional queue. Existing members, dispatch numbers and results must stay as they are.

The helper says it gives instance access to the static queue members for callers using COM dispatch. That audience is what I judge it by. Each member I am looking at forwards one call, swapping the library's own classes for VallaRel wrappers and handing plain .NET values straight through, which suits a .NET caller and an early-bound client with full structure support. It suits a late-bound script much less, because a script has only simple Automation values and looks members up by name.

The first group of trouble is value types. InfiniteTimeout returns a TimeSpan, GetMachineId returns a Guid, and GetPublicQueuesByCategory takes a Guid. All three are .NET structures, and across COM they travel as structures rather than as simple variants. A script host probably cannot read the fields of such a value and certainly has no literal for one, so the category query in particular asks for an argument that a script cannot build.

InfiniteQueueSize is a milder case of the same thing. It returns a long, which crosses as a 64-bit integer variant. Some script engines carry such a value around but refuse to compare it or compute with it. A double is understood everywhere, and it holds every whole number up to 2 to the 53rd exactly. The constant should sit far below that, since I expect it to be the largest unsigned 32-bit number, so nothing ought to be lost.

The second group is overloads. Create has a form with a path and a form with a path and a bool, and GetMessageQueueEnumerator and GetPublicQueues each have a form taking criteria. COM has no overloading by signature. The runtime publishes the extra forms under the same name with a numeric suffix, and the suffix depends on the order of the overloads. A script author has to guess something like Create_2, and a reordering of the source could change what that means for anyone binding by name.

I want to solve this by adding members beside the existing ones and leaving the existing ones alone. Changing GetMachineId to return a string would break every .NET caller that stores a Guid, and renaming an overload would break both kinds of caller. Each new member gets its own DispId, continuing from 18, so the numbers already assigned keep their meaning. None of the new names repeats an existing one, so the suffixes the runtime gives to today's overloads do not move either.

A string overload of GetPublicQueuesByCategory looks tempting and would be neater in C#, but it would create precisely the suffix problem I am trying to remove. The same goes for optional parameters on Create. So every script form has a distinct name: InfiniteTimeoutSeconds, InfiniteQueueSizeAsDouble, CreateTransactional, GetMachineIdString, GetMessageQueueEnumeratorByCriteria, GetPublicQueuesByCriteria and GetPublicQueuesByCategoryString.

For the timeout I choose seconds as a double, taken from TotalSeconds. Milliseconds in an int would be the usual script habit, but the library's infinite value is probably far too large for that, and a cast would overflow or wrap silently. TotalSeconds simply reports the span, whatever it is, and the unit is in the name. A script still cannot turn the number back into a TimeSpan argument for some other class. That is a question for whichever members accept timeouts, and it still has to be checked there.

For creation I prefer CreateTransactional with only a path to a renamed two-argument form. The path-only Create leaves the flag to the library's default, so what a script lacks under a clear name is the transactional case. Passing true inside the helper also spares the script from getting a variant boolean across. The comment on the path-only form is the natural place to point to its counterpart.

For identifiers the text format matters. COM tools and the registry write identifiers in braces, so GetMachineIdString uses the "B" format: 38 characters, lower-case digits, hyphens and braces. On the way in, the Guid constructor that takes a string accepts that format, and also the bare hyphenated form and the 32-digit form. A value returned by the helper can therefore be parsed again without trimming, and a category pasted from elsewhere in one of those forms works too.

Take the category "{5c1e0f3a-7b2d-4e66-9a10-3f8c2d417b95}" held as a string in a script. Today GetPublicQueuesByCategory declares a Guid, so the call most likely fails with a type mismatch before the helper's body runs. With GetPublicQueuesByCategoryString the same text becomes a Guid with the same digits, and the library gets the very query a .NET caller would make. The upper-case spelling gives an equal Guid, so case does not matter.

Now take a path such as ".\private$\orders". Today a script wanting a transactional queue must find the suffixed name of the second overload and pass True. If it calls Create with the path alone, it gets the library's default, which may not be transactional. Under the new lines, CreateTransactional with that one argument makes the same library call as Create with the path and true, and returns the same kind of wrapper.

Errors need no translation. A malformed category raises FormatException from the Guid constructor, and a null one raises ArgumentNullException, both before the library is asked anything. The runtime maps those to failure codes a script can trap. I do not want to return an empty array for bad text, because that would read as no matching queues. Criteria go through the same implicit conversion as in the existing overloads, so the comment about a null reaching the library as null holds for the new enumerator form as well.

The opening comment needs care, because it says each member forwards one call and relies on implicit operators in both directions. That stops being the whole truth once some members format or parse a value themselves. I want it to describe the two families, and the class deserves a summary telling a script author which members to reach for and a maintainer that the published numbers must not be reused.

Tests can pin much of this without a queue server. Reflection can confirm that all DispId values are distinct, that the old ones keep their numbers, and that each new public name occurs once. InfiniteTimeoutSeconds should equal the TotalSeconds of InfiniteTimeout, and InfiniteQueueSizeAsDouble converted back to long should equal InfiniteQueueSize. A category of "not-a-guid" should raise FormatException. With a queue service present, parsing GetMachineIdString should give what GetMachineId returns, and a queue made by CreateTransactional should report itself as transactional.

@@ -1,9 +1,13 @@
 /*
  * Gives instance access to the static members of System.Messaging.MessageQueue, aliased here as
  * MQ, for callers using COM dispatch. The class has no fields, so any number of instances behave
- * the same. Each member forwards one call and relies on implicit operators in both directions.
+ * the same. Each member forwards one call and relies on implicit operators for the wrapper types.
  * Library results become VallaRel types such as MessageQueueEnumerator, and criteria wrappers
  * become the library's own criteria type.
+ *
+ * Members numbered from DispId 18 upwards are script forms of the members they stand next to.
+ * They have names of their own, because COM cannot overload by signature, and they exchange
+ * TimeSpan, Guid and 64-bit values as plain numbers and strings.
  */
 using System;
 
@@ -13,6 +17,15 @@
 
 namespace VallaRel.Messaging
 {
+    /// <summary>
+    /// Instance access to the static queue members for COM clients. Late-bound script clients
+    /// should prefer the script forms: InfiniteTimeoutSeconds, InfiniteQueueSizeAsDouble,
+    /// CreateTransactional, GetMachineIdString, GetMessageQueueEnumeratorByCriteria,
+    /// GetPublicQueuesByCriteria and GetPublicQueuesByCategoryString.
+    /// </summary>
+    /// <remarks>
+    /// Clients may bind by DispId, so a published number must never be changed or reused.
+    /// </remarks>
     public class MessageQueueHelper
     {
         #region _ Properties _
@@ -26,6 +39,19 @@
             }
         }
 
+        /// <summary>
+        /// Script form of InfiniteTimeout. Gives the length of the time span in seconds, for
+        /// clients that cannot read a TimeSpan structure.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public double InfiniteTimeoutSeconds
+        {
+            get
+            {
+                return MQ.InfiniteTimeout.TotalSeconds;
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(1)]
         public long InfiniteQueueSize
         {
@@ -34,6 +60,20 @@
                 return MQ.InfiniteQueueSize;
             }
         }
+
+        /// <summary>
+        /// Script form of InfiniteQueueSize, for clients that cannot compare or compute with
+        /// 64-bit integers.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public double InfiniteQueueSizeAsDouble
+        {
+            get
+            {
+                return MQ.InfiniteQueueSize;
+            }
+        }
+
         /// <summary>
         /// The setter changes a static library setting. The value is therefore shared by every
         /// instance of this class and by every other user of MessageQueue in the application
@@ -69,7 +109,7 @@
         /// <summary>
         /// The queue returned by MQ.Create is converted implicitly to the declared MessageQueue
         /// return type. This form passes no transactional flag, so the library's own default
-        /// applies.
+        /// applies. Script clients that need a transactional queue can call CreateTransactional.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public MessageQueue Create(string path)
@@ -83,6 +123,16 @@
             return MQ.Create(path, transactional);
         }
 
+        /// <summary>
+        /// Script form of Create(path, true). It has its own name, so that late-bound clients do
+        /// not depend on the numbered suffix that COM gives to an overload.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public MessageQueue CreateTransactional(string path)
+        {
+            return MQ.Create(path, true);
+        }
+
         [System.Runtime.InteropServices.DispId(6)]
         public void Delete(string path)
         {
@@ -99,6 +149,16 @@
         public Guid GetMachineId(string machineName)
         {
             return MQ.GetMachineId(machineName);
+        }
+
+        /// <summary>
+        /// Script form of GetMachineId. The identifier is returned as text in the braced form
+        /// that COM tools use, {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public string GetMachineIdString(string machineName)
+        {
+            return MQ.GetMachineId(machineName).ToString("B");
         }
 
         [System.Runtime.InteropServices.DispId(9)]
@@ -124,6 +184,16 @@
         }
 
         /// <summary>
+        /// Script form of GetMessageQueueEnumerator(criteria), under a name of its own. The
+        /// criteria are converted in the same way, null included.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public MessageQueueEnumerator GetMessageQueueEnumeratorByCriteria(MessageQueueCriteria criteria)
+        {
+            return MQ.GetMessageQueueEnumerator(criteria);
+        }
+
+        /// <summary>
         /// This and each query method below get an array of library queues, which is converted
         /// implicitly to MessageQueueArray on return.
         /// </summary>
@@ -143,11 +213,33 @@
         {
             return MQ.GetPublicQueues(criteria);
         }
+
+        /// <summary>
+        /// Script form of GetPublicQueues(criteria), under a name of its own.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public MessageQueueArray GetPublicQueuesByCriteria(MessageQueueCriteria criteria)
+        {
+            return MQ.GetPublicQueues(criteria);
+        }
+
         [System.Runtime.InteropServices.DispId(15)]
         public MessageQueueArray GetPublicQueuesByCategory(Guid category)
         {
             return MQ.GetPublicQueuesByCategory(category);
         }
+
+        /// <summary>
+        /// Script form of GetPublicQueuesByCategory. The category is the text of a Guid, with or
+        /// without braces. Text that is not a Guid raises a FormatException before the library
+        /// is called, so it cannot be mistaken for a category without queues.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public MessageQueueArray GetPublicQueuesByCategoryString(string category)
+        {
+            return MQ.GetPublicQueuesByCategory(new Guid(category));
+        }
+
         [System.Runtime.InteropServices.DispId(16)]
         public MessageQueueArray GetPublicQueuesByLabel(string label)
         {
